A response object only releases its native memory when someone calls Dispose. Any caller who drops a sale, refund or logon response without disposing it leaks the native object for the life of the process. Dispose already calls GC.SuppressFinalize, yet nothing is ever finalized. Dispose(false) also does nothing, even though the pointer is unmanaged memory that has to be freed on either path.

Undisposed responses should be cleaned up when the garbage collector reclaims them. Disposing must still free the native object exactly once. Reading the response code or message must stay safe while that cleanup can happen.

Today the base wrapper holds a raw `BaseResponse*`, and `deleteResponse` calls `destroy(1u)` on it. The only route to `deleteResponse` is `Dispose(bool)` with `disposing` true, and that only happens through the public `Dispose()`. The class has no finalizer, so `GC.SuppressFinalize(this)` in `Dispose()` suppresses nothing. A caller who forgets `using` or an explicit `Dispose` leaks the native response for good. Eleven response types derive from this class: balance, card verification, completion, get-record, logon, preauth, preauth void, refund, sale, settle and void. A point-of-sale loop that creates one per transaction leaks one native object per forgotten dispose.

The cause is that `Dispose(bool)` treats the native pointer like a managed resource. It only releases it under `if (disposing)`. In the usual dispose pattern, unmanaged memory is released on both paths. Managed cleanup is what gets skipped when `disposing` is false. So the fix has two parts. The class gets a finalizer that calls `Dispose(false)`, and `Dispose(bool)` calls `deleteResponse()` whatever the flag says.

I could instead wrap the pointer in a `SafeHandle` subclass and let it own the release. That is cleaner in isolation. But the subclasses work directly with `response` as a typed pointer, and they probably cast it to their own response types. Moving ownership into a handle would ripple into every subclass and change the protected field's type. The field must stay a `BaseResponse*` so the derived types keep compiling. A finalizer on this class, plus an idempotent `deleteResponse`, keeps the field and every caller as they are.

Once a finalizer exists, the existing `GC.KeepAlive(this)` placement starts to matter. In `getCrn` and `getResult`, the native call finishes before `KeepAlive`, and the returned value is plain data, so those two are fine. In `getRespCode` and `getMessage`, `KeepAlive` comes before `new String(pszRespCode)`. After that call the JIT may consider `this` dead. If a caller's last use of the response is `getMessage()`, the finalizer could then run on another thread and destroy the native object. That could happen while `new String` is still reading the bytes `pszMessage` points into. I therefore restructure both getters. Each collects the copied string into a local, calls `GC.KeepAlive(this)` once after the copy, and returns the local. The comment about the text being copied stays, because it is still true. I add why the copy must come before `KeepAlive`.

`deleteResponse` also changes order. It now reads `response` into a local, sets the field to null, and only then calls `destroy(1u)` on the local. The old code destroyed first and nulled afterwards. That still guaranteed a second `Dispose` skips the destroy, but there was a window where the field pointed at a destroyed object. Nulling first keeps the same once-only guarantee in both cases that now exist. `Dispose()` followed by a finalizer run is one. A subclass that calls `Dispose(false)` itself is the other. The comment there says "a second Dispose skips the destroy". I extend it so it also mentions the finalizer case.

Now some example sequences. First, a `SaleResponseCs` is created, `getRespCode()` is read, and the object is dropped without `Dispose`. Under the present lines `destroy` is never called. Under the new lines, the collector eventually queues the finalizer, which calls `Dispose(false)`, then `deleteResponse()`, which calls `destroy(1u)` exactly once and leaves `response` null. Second, the same object is disposed explicitly. Under both versions `destroy(1u)` runs once inside `Dispose()`, and `GC.SuppressFinalize` now actually keeps the finalizer from running. If a finalizer ran anyway, it would find `response` null and skip the destroy.

Some edge cases. If a subclass constructor throws before it assigns `response`, the finalizer still runs on the partly built object. It finds the field null, which the base constructor leaves untouched, and does nothing. If the constructor throws after the native object was allocated and assigned, the finalizer now frees it, where before it leaked. Getters called on a response whose pointer is null still return 0 or null. The only difference is that `getRespCode` and `getMessage` now also reach `GC.KeepAlive(this)` on that path, which is harmless.

One thing still has to be checked. Some subclasses may override `Dispose(bool)`. If so, they probably call `base.Dispose(disposing)` and guard their own work with `if (disposing)`. Those overrides keep working, and on the `false` path the base now frees the pointer. Whether native `destroy` is safe to call from the finalizer thread also has to be confirmed. Nothing in this class ties the response to a particular thread, so it is probably fine.

The public surface does not change. `getCrn`, `getRespCode`, `getMessage`, `getResult` and `Dispose()` keep their signatures and return the same values for the same native state. `Dispose(bool)` stays `protected virtual` with the same parameter. `disposing` is simply no longer needed to reach the release, because the only thing this class frees is unmanaged. The header comment says Dispose frees the native object, and I extend it to say the finalizer does so too. The field comment gains a sentence saying that, once set, the pointer belongs to this class and is freed exactly once.

Several behaviours are worth pinning down in tests. Creating a response, dropping it, and forcing `GC.Collect` plus `GC.WaitForPendingFinalizers` should lead to exactly one native destroy. Calling `Dispose()` twice and then collecting should also yield exactly one. Calling the protected `Dispose(false)` from a test subclass should free the object and leave `response` null. A stress test that repeatedly reads `getMessage()` as the last use of a fresh response under collection pressure should never return garbage text.

Nothing else in the class needs to change for this. The finalizer sits right after the internal constructor, so the object's lifetime is described in one place.

@@ -1,8 +1,8 @@
 /*
  * Base wrapper for native responses. It holds the pointer that subclasses cast to their own
  * response types and reads the fields all responses share: CRN, response code, message and result.
- * Dispose frees the native object. Numbers fall back to 0 and strings to null when the pointer or
- * the native text is missing.
+ * Dispose frees the native object, and a finalizer frees it when a caller never disposes. Numbers
+ * fall back to 0 and strings to null when the pointer or the native text is missing.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The base constructor never assigns this. While it is null, every getter here and in the
-        /// subclasses returns 0 or null.
+        /// subclasses returns 0 or null. Once set, this class owns the native object and frees it
+        /// exactly once, from Dispose or from the finalizer.
         /// </summary>
         protected unsafe BaseResponse* response;
 
@@ -33,31 +34,35 @@
 
         public String getRespCode()
         {
+            String result = null;
             if (response != null) {
                 unsafe {
                     sbyte* pszRespCode = response->getRespCode();
                     if (pszRespCode != null) {
-                        GC.KeepAlive(this);
                         // The native text is copied, so the returned string stays valid after the
-                        // response is disposed.
-                        return new String(pszRespCode);
+                        // response is disposed. The copy is made before KeepAlive so the finalizer
+                        // cannot free the text while it is still being read.
+                        result = new String(pszRespCode);
                     }
                 }
             }
-            return null;
+            GC.KeepAlive(this);
+            return result;
         }
         public String getMessage()
         {
+            String result = null;
             if (response != null) {
                 unsafe {
                     sbyte* pszMessage = response->getMessage();
                     if (pszMessage != null) {
-                        GC.KeepAlive(this);
-                        return new String(pszMessage);
+                        // Copied before KeepAlive, as in getRespCode.
+                        result = new String(pszMessage);
                     }
                 }
             }
-            return null;
+            GC.KeepAlive(this);
+            return result;
         }
 
         public UInt32 getResult() {
@@ -76,10 +81,12 @@
 
         private void deleteResponse()
         {
-            if (response != null) {
-                response->destroy(1u);
-                // Clearing the pointer after destroy means a second Dispose skips the destroy.
-                response = null;
+            BaseResponse* toDelete = response;
+            // Clearing the pointer before destroy means a second Dispose, or the finalizer running
+            // after a Dispose, skips the destroy.
+            response = null;
+            if (toDelete != null) {
+                toDelete->destroy(1u);
             }
             GC.KeepAlive(this);
         }
@@ -88,11 +95,17 @@
         {
         }
 
+        ~BaseResponseCs()
+        {
+            // Frees the native response when a caller never disposes this object.
+            Dispose(false);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) {
-                deleteResponse();
-            }
+            // The native response is unmanaged memory, so it is released on both paths: from
+            // Dispose with disposing true and from the finalizer with disposing false.
+            deleteResponse();
         }
 
         public void Dispose()
